The floating platform's rise back to rest always takes exactly as long as its dip, so level designers cannot build one that drops quickly and drifts back slowly. Let the return's length be set separately in the inspector, with platforms already placed keeping their current timing.

Both legs of the bounce share one duration. The comment on m_pushTime says the push and the return each divide their own elapsed time by it, and the return does compute time as fExecSec / m_pushTime. Raising that value to soften the rise therefore slows the drop as well, and the field's own name, which speaks only of the push, gives little hint of this.

I want a second serialized duration that only the return reads. Its default needs care. If it simply started at 0.1 like m_pushTime, a platform whose push time had been tuned to 0.3 would come back in 0.1 after the update, because Unity probably fills a field missing from saved data with its initializer. So the default is zero, and zero or less means the return borrows the push time. A multiplier on m_pushTime would also preserve old timing, but designers would then have to recompute it whenever they adjusted the push, and the existing fields are already in plain units.

With m_pushTime at 0.1 and the new value left at zero, 0.05 s into the return gives a time of 0.5 both today and afterwards. With the new value at 0.4, 0.1 s into the return gives 1.0 today, which puts the platform straight at its end point; afterwards it gives 0.25, and the end point is reached at 0.4 s. A negative entry behaves like zero, so it can never produce a negative time. The existing check for time reaching 1.0 still finishes the leg exactly on the end point.

The comment on m_pushTime has to change, since it would no longer describe both legs unconditionally. A test should pin the unset case against a push time other than 0.1, and the set case just before and at its own duration. A longer return also keeps its task running longer, so it is worth checking how a landing during that stretch is treated; it is probably ignored until the platform is back at rest.

@@ -46,11 +46,17 @@
 		[SerializeField]
 		private float				m_pushDistance = 0.07f;						// 押す距離
 		/// <summary>
-		/// Length in seconds of each leg of the bounce; the push down and the return each divide
-		/// their own elapsed time by it.
+		/// Length in seconds of the push down; the return takes the same time unless m_returnTime
+		/// is set.
 		/// </summary>
 		[SerializeField]
 		private float				m_pushTime	   = 0.1f;						// 押す時間
+		/// <summary>
+		/// Length in seconds of the return to the resting position. Zero or less means the return
+		/// takes as long as the push, which is how platforms without a value of their own behave.
+		/// </summary>
+		[SerializeField]
+		private float				m_returnTime   = 0.0f;						// 戻る時間(0以下なら押す時間と同じ)
 
 		/// <summary>
 		/// Set to this object's own GameObject during initialization; it is the object the push and
@@ -216,7 +222,11 @@
 			// 最初に取った床位置
 			var			startPosition	= (Vector3)m_taskManager.GetLocalData( tThis );
 
-			float	time	= fExecSec / m_pushTime;
+			// 戻る時間が未設定なら押す時間を使う
+			// Example: with m_returnTime at 0.4 s, time is 0.25 after 0.1 s; with it at 0 and
+			// m_pushTime at 0.1 s, time is already 1 by then.
+			float	returnTime	= ( m_returnTime > 0.0f ) ? m_returnTime : m_pushTime;
+			float	time		= fExecSec / returnTime;
 
 			if( time >= 1.0f ) {
 				m_floatObject.transform.position = end;
